Loading the virtual keyboard list from the settings table gets slower with every domain and page, because each single value is fetched with its own filtered query over the whole shared table. Filling the list from the registry has a similar habit: it reopens the same Pages key for every page. A load should cost a small, fixed number of table queries however long the list is, and the Pages key should be opened at most once per domain. The loaded values, the defaults for absent or duplicated rows, and the exceptions must all stay as they are.

Load_From_Table asks the shared table for one value at a time. Each request is a KwSettings.Select with a filter on registry_key_path, registry_value_name and is_depricated, and the result is used only if it holds exactly one row. For one domain that makes twelve queries: the name, the page type, the page count and nine keyboard layout values. Each page then adds another query under the Pages path.

The cost is therefore a product. The number of queries grows with domains and pages, and each query has to parse a filter string and find its rows in a table that serves the other settings as well. With 20 domains of 5 pages each, the present lines issue one query for Access List Count, 240 for the domain values and 100 for the page URLs, which is 341 in total. Nearly all of them repeat the same key path and the same deprecated test and differ only in the value name.

That repetition points to the remedy. All the values of a list live under two key paths, the prefix and the prefix followed by \Pages. One Select per path brings back every row the loader can want, and what remains is a lookup by value name, which a dictionary does cheaply. For the same 20 domains the new lines run 2 queries, and they still run 2 if the list doubles. The rest is 341 dictionary lookups.

I consider running the small queries against a reduced copy of the table instead. That shrinks each scan but keeps the filter parsing and the multiplication, and it adds a copy to keep in shape. Folding the nine layout values of a domain into one query with a LIKE filter has the same weakness, because the count still grows with the list. Grouping the rows by name once is both simpler and flatter.

The important rule to preserve is the exactly-one test. Zero rows and several rows both mean that the entry keeps its default, and for Access List Count both mean a KWConfigException. A dictionary that keeps only the last row for a name would quietly turn a duplicate into a valid value. So the index maps each name to an array of all its rows, and the lookup returns an empty array for an unknown name. The existing checks on the array length can then stay exactly as they stand.

Take a table where VK Width 2 appears twice, with 600 and 700. Today the Select returns two rows, the length test fails, and the second domain keeps its default width. With the index, the first row creates an array of one and the second extends it to two, so Rows_Named returns two rows and the same test fails in the same way. If only the row with 600 exists, both versions convert 600 and pass it to VirtualKeyboardWidth.

Pages need the same care. Suppose the first domain has a page count of 3 but no row for Access List Entry 1 Page 2. At present that query returns nothing and string.Empty is added, so the third page stays in third position. Under the new lines the lookup in the page index returns an empty array, the else branch runs, and the list again has three items with an empty one in the middle.

Name comparison is the subtle part. A DataTable filter by default compares strings without regard to case and ignores trailing spaces, while a plain dictionary key is exact. A row named vk url 1 matches today, so it has to match afterwards. I use StringComparer.OrdinalIgnoreCase and trim trailing spaces from the stored name. The table's comparison also follows its locale, but the names here are plain ASCII words and numbers, so I expect no practical difference. It is still worth checking that nothing switches the table to case-sensitive comparison.

The index is a snapshot, so I need to be sure nothing alters the rows while it is in use. Within the load, the loop only reads current_value and fills a fresh the_entry, so the snapshot cannot go stale halfway. I keep both indexes as locals of the method and do not store them on the list. A field would need invalidating after every save, and two queries per load are cheap enough that reuse buys little.

Order matters for failures too. The count is still checked before the domain list is cleared, so a missing count leaves the existing list alone. The values are looked up and converted in the same sequence as before, so a layout value that does not convert still throws at the same point, with the same entries already added. The path goes into the filter in the same quoted form, so an awkward prefix should behave as it does now.

One existing quirk sits close by. pagetotal is assigned only when exactly one Page Count row exists, so otherwise it keeps whatever value it held before that domain. Whether that is desirable is a separate question from speed, and changing it would alter what some tables load. I leave the assignment and its condition alone, so the page loop runs the same number of times as today.

The registry side has a smaller form of the same waste. PopulateTableFromRegistry calls domainlist.OpenSubKey("Pages") inside the page loop, so a domain with 5 pages opens the key five times to read five values. Opening it just before the loop is enough. In the example above that takes the opens from 100 down to 20, and every GetValue call stays the same.

I open the key only when page_total is above zero. Today a domain without pages never touches the subkey, and an unconditional open could raise an access error that such a domain does not meet now. A missing key still gives null, so no page is added and Pages.Count may fall short of the stored count, as before. The comment there says the key is opened on each pass, which becomes false and has to be reworded. The settings code calls PopulateTableFromRegistry with just a location, and that call needs no change.

Tests should pin down equality of results rather than timing. A table with two domains and several pages should load into the same names, types, layout values and URLs. Further cases should cover a duplicated layout row, a missing page row, a deprecated row that shares a live row's name, a value name in different case, and a missing or doubled count row that throws while the old list survives. For the registry, a domain with no pages and one with a page count but no Pages key are the two that matter.

@@ -242,6 +242,46 @@
         }
 
         /// <summary>
+        /// Reads the non-deprecated rows under one key path with a single Select and groups them
+        /// by value name. DataTable filters by default ignore case and trailing spaces when they
+        /// compare strings, so the grouping does too.
+        /// </summary>
+        private static Dictionary<string, DataRow[]> Index_By_Value_Name(
+            ref Settings_Table_Functions settings_tbl, string key_path)
+        {
+            Dictionary<string, DataRow[]> index =
+                new Dictionary<string, DataRow[]>(StringComparer.OrdinalIgnoreCase);
+            DataRow[] rows = settings_tbl.KwSettings.Select("registry_key_path = '" + key_path +
+                "' AND is_depricated = " + false);
+            foreach (DataRow row in rows)
+            {
+                string value_name = row["registry_value_name"].ToString().TrimEnd(' ');
+                DataRow[] same_name;
+                if (index.TryGetValue(value_name, out same_name))
+                {
+                    // Duplicates are kept, so a check for exactly one row still fails on them.
+                    Array.Resize(ref same_name, same_name.Length + 1);
+                    same_name[same_name.Length - 1] = row;
+                    index[value_name] = same_name;
+                }
+                else
+                {
+                    index.Add(value_name, new DataRow[] { row });
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the rows indexed under a value name, or an empty array when there are none.
+        /// </summary>
+        private static DataRow[] Rows_Named(Dictionary<string, DataRow[]> index, string value_name)
+        {
+            DataRow[] rows;
+            return index.TryGetValue(value_name, out rows) ? rows : new DataRow[0];
+        }
+
+        /// <summary>
         /// Rebuilds Domains from the rows Save_To_Table writes. Each value is applied only when
         /// exactly one matching row exists; otherwise the new entry keeps its constructor default,
         /// such as height 220 or width 795. The 'Access List Type' row is not read. Numeric values
@@ -254,10 +294,14 @@
             int count = 0, pagetotal = 0;
             int count1 = 0;
 
+            // One Select per key path; every value below is then found by name in these indexes.
+            Dictionary<string, DataRow[]> entry_rows =
+                Index_By_Value_Name(ref settings_tbl, this.ACL_prefix);
+            Dictionary<string, DataRow[]> page_rows =
+                Index_By_Value_Name(ref settings_tbl, this.ACL_prefix + "\\Pages");
+
             ///  Get the entry count
-            rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                "' AND registry_value_name = 'Access List Count' AND is_depricated = " +
-                false);
+            rows = Rows_Named(entry_rows, "Access List Count");
             // A missing or duplicated count row throws before the existing list is touched.
             if (rows.GetLength(0) == 1)
             {
@@ -281,17 +325,13 @@
                 VirtualKeyboardDomainEntry the_entry = new VirtualKeyboardDomainEntry();
 
                 /// Get the domain name for this entry
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = '" + temp +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, temp);
                 if (rows.GetLength(0) == 1)
                 {
                     the_entry.Name = rows[0]["current_value"].ToString();
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = '" + temp + " Page Type" +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, temp + " Page Type");
                 if (rows.GetLength(0) == 1)
                 {
                     // Page type goes through int.Parse on the text, while the layout values go
@@ -301,25 +341,19 @@
                 }
 
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK URL " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK URL " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardUrl = rows[0]["current_value"].ToString();
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Element " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Element " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardFormElement = rows[0]["current_value"].ToString();
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Pos " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Pos " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardPosition =
@@ -327,9 +361,7 @@
                         SubMain.NumberFormat);
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK X Custom " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK X Custom " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardCustomX =
@@ -337,9 +369,7 @@
                         SubMain.NumberFormat);
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Y Custom " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Y Custom " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardCustomY =
@@ -347,9 +377,7 @@
                         SubMain.NumberFormat);
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Width " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Width " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     // The width and height setters clamp to 10 through 2050, so a stored 3000
@@ -359,9 +387,7 @@
                         SubMain.NumberFormat);
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Height " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Height " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardHeight =
@@ -369,17 +395,13 @@
                         SubMain.NumberFormat);
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK Description " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK Description " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.EntryDescription = rows[0]["current_value"].ToString();
                 }
 
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = 'VK CloseBox " + (ctr + 1) +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, "VK CloseBox " + (ctr + 1));
                 if (rows.Length == 1)
                 {
                     the_entry.VirtualKeyboardCloseBox =
@@ -389,9 +411,7 @@
 
 
                 /// Get the count of the pages in this domain
-                rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                    "' AND registry_value_name = '" + temp + " Page Count" +
-                    "' AND is_depricated = " + false);
+                rows = Rows_Named(entry_rows, temp + " Page Count");
                 if (rows.GetLength(0) == 1)
                 {
                     pagetotal = int.Parse(rows[0]["current_value"].ToString(),
@@ -401,10 +421,7 @@
                 /// Get the entries that are in this domain.
                 for (int ctr1 = 0; ctr1 < pagetotal; ctr1++)
                 {
-                    rows = settings_tbl.KwSettings.Select("registry_key_path = '" + this.ACL_prefix +
-                        "\\Pages" + "' AND registry_value_name = '" +
-                        temp + " Page " + (ctr1 + 1) +
-                        "' AND is_depricated = " + false);
+                    rows = Rows_Named(page_rows, temp + " Page " + (ctr1 + 1));
                     // A missing page row still adds an empty URL, so later pages keep their
                     // 1-based positions.
                     if (rows.GetLength(0) == 1)
@@ -477,12 +494,13 @@
                 the_entry.VirtualKeyboardCloseBox = Convert.ToInt32(domainlist.GetValue("VK CloseBox " + (ctr + 1), 0), SubMain.NumberFormat);
 
 
-                // The Pages subkey is opened on each pass. If it is missing, no page is added, so
-                // Pages.Count can end up below the stored count.
+                // The Pages subkey is opened once per domain, and only if the domain has pages. If
+                // it is missing, no page is added, so Pages.Count can end up below the stored count.
                 int page_total = Convert.ToInt32(domainlist.GetValue(temp + " Page Count", 0));
+                Microsoft.Win32.RegistryKey page_key =
+                    page_total > 0 ? domainlist.OpenSubKey("Pages") : null;
                 for (int ctr2 = 0; ctr2 < page_total; ctr2++)
                 {
-                    Microsoft.Win32.RegistryKey page_key = domainlist.OpenSubKey("Pages");
                     if (page_key != null)
                     {
                         the_entry.Pages.Add(page_key.GetValue(temp + " Page " + (ctr2 + 1), string.Empty).ToString());
